LuLinearEquationSolver can only solve for an unknown that multiplies the coefficient matrix from the left, x * Matrix = RightVector. That suits balance equations, but expected times to absorption and similar quantities need Matrix * x = RightVector, and today callers have to build a transposed matrix themselves to get it. Let a caller choose that second form on the solver, with the coefficient matrix passed as it stands. Singular and inconsistent systems should be treated as they are now, including a single free unknown being set to 1. Callers that choose nothing must get exactly today's results, and the class documentation should say which system is solved.

The comment above the substitutions says plainly what the solver does. With Matrix = L * U it solves transpose(Matrix) * x = RightVector, first through transpose(U) * r = RightVector and then through transpose(L) * x = r. Read as row vectors, that is x * Matrix = RightVector. The class remarks never mention it, so someone who reads "linear equation solver" and expects A * x = b gets a plausible vector that solves a different system.

The left form is the right default here. A stationary distribution satisfies balance equations with the unknown on the left of the generator, and the analysis workflow, which passes a normalized linear system and a unit vector as right side, probably relies on exactly that. Other questions about the same chain, such as expected times to absorption, put the unknown on the right. For those the caller has to produce a transpose first, although the factors needed are already computed inside DoExecute.

A small example shows the difference. Take Matrix with rows (2, 1) and (0, 4) and RightVector (3, 4). Crout gives L with rows (2, 0) and (0, 4) and U with rows (1, 0.5) and (0, 1). Today r becomes (3, 2.5) and the result is (1.5, 0.625), which satisfies x * Matrix = (3, 4). The column form has the solution (1, 1), since 2 + 1 is 3 and 4 is 4. There is currently no setting that yields it.

I want a boolean property on the class, SolveForColumnVector, false by default. An enum would read slightly better at the call site, but there are only two orientations and a flag is enough. I keep it off ILinearEquationSolver, because adding a member there would force every other implementation to support it. The cost is that code holding only the interface cannot pick the column form.

The obvious alternative is to transpose the matrix before handing it to the decomposition and leave the substitutions alone. That needs either a transposing helper I would have to rely on or an extra explicit copy of a matrix that may be large. The factors of Matrix itself already answer both questions: L * U * x = b splits into L * r = b followed by U * x = r. Reading the same factors untransposed costs no extra storage beyond the r buffer that is already requested.

The subtle part is where the pivots sit. The code checks the diagonal of L for zeros, which fits Crout, where U normally has ones on its diagonal and any rank deficiency ends up in L. In the row form L comes second, so its pivots are met during the back substitution. In the column form L comes first, so a zero pivot would be divided by in the forward step, before the existing checks ever run. Swapping the indices alone would therefore produce infinities for a singular matrix.

For the pivots above the last one I apply the existing test in the forward step too, with the same Epsilon and the same AlgorithmException text. I pull that test into RequireNonZeroPivot so the two call sites cannot drift apart. The back substitution still calls it in both orientations. In the column form it is then a repeat of a test that has already passed, which is harmless and keeps the loop free of another branch.

The last pivot is allowed to be zero, and the comment before the aii and ai checks spells out the rule: with a nonzero r[n] there is no solution, and with r[n] also zero the last unknown is free and set to 1. I want that one piece of logic to serve both forms. So the column forward step leaves its last component undivided by the last pivot of L and divides it by the last pivot of U instead. The handling that follows then divides by the pivot of L, and the two divisions together give the right x[n] whatever order they happen in.

On the example, the column forward step gives r = (1.5, 4). The last unknown is 4 / 4 = 1, and the first is (1.5 - 1 * 0.5) / 1 = 1, so the result is (1, 1) as wanted. With the flag off, the arithmetic reads the same entries in the same order as today, and the result stays (1.5, 0.625).

A singular case is worth following as well. Take the rows (-1, 1) and (2, -2) with a zero right side. L has rows (-1, 0) and (2, 0), and U has rows (1, -1) and (0, 1). In the row form, with r holding zeros, the last unknown is set to 1 and the first becomes (0 - 1 * 2) / -1 = 2, giving (2, 1), an unnormalized stationary vector. In the column form the remainder for the last row is 0, so the last unknown is again 1, and the first is 0 - 1 * -1 = 1. The constant vector (1, 1) is indeed what a generator maps to zero. With right side (1, 1) instead, the forward step gives -1 and then 1 - 2 * -1 = 3, a nonzero r[n] against a zero pivot, which falls under the no-solution rule.

The row form skips its forward loop when the L1 norm of the right side is at or below Epsilon, and r then holds whatever the buffer provider returned. I do not carry that shortcut over. The column forward step has to inspect the pivots of L anyway, and running it writes every component of r, so the result does not depend on the state of the buffer. The row shortcut itself stays as it is, since nothing in this task calls for touching it.

One assumption remains to be checked: the last diagonal entry of U must be a proper nonzero number even when the last pivot of L is zero. Crout normally sets it to one, and transpose(U) * r = RightVector already needs that entry for a nonzero right side. In the column form it is also needed for a zero right side, so a decomposition that derived it by division would show up there first. A test with the singular generator covers precisely that.

The documentation has to move with the behaviour. The class remarks should state both systems, and the comment above the substitutions currently says that both substitutions read the factors transposed, which is no longer true in general. The progress messages name the factor being processed, so the column form reports L for the forward step and U for the back substitution, while the row form keeps its texts. The note on Crout also deserves a sentence, because both orientations now depend on the deficiency appearing in L.

Tests should use a nonsymmetric matrix, since a symmetric one gives the same answer in both forms and would hide a swapped index. The two-by-two example pins (1.5, 0.625) by default and (1, 1) with the flag set. A matrix of size three with a full lower triangle is useful too, because L[1, 0] is zero in the small example. Beyond that I want the singular generator with zero right side, the same matrix with right side (1, 1) expecting an AlgorithmException, and a matrix whose first entry is zero, which should be rejected in the column form with the message about more than one free parameter.

@@ -21,6 +21,12 @@
     /// <para>
     /// This implementation is based on [1], where regular Gauss elimination has been replaced with
     /// an LU decomposition.
+    /// </para>
+    /// <para>
+    /// By default the unknown x is a row vector and the solver determines x * Matrix = RightVector, which is the form
+    /// of the balance equations of a Markov chain. If <see cref="SolveForColumnVector" /> is set, x is a column vector
+    /// and the solver determines Matrix * x = RightVector, which is the form of the equations for, e.g., expected
+    /// times to absorption.
     /// </para>
     /// <para>
     /// <b>References:</b>
@@ -56,6 +62,19 @@
         /// <inheritdoc />
         public IVector<double> InitialGuess { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the unknown is a column vector, so that
+        /// Matrix * x = RightVector is solved instead of x * Matrix = RightVector.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <c>false</c>. The matrix is passed in the same way for both orientations; it must not be
+        /// transposed by the caller. In both cases a single free parameter of a singular system is the last
+        /// unknown, which is set to 1.
+        /// </para>
+        /// </remarks>
+        public bool SolveForColumnVector { get; set; }
+
         /// <inheritdoc />
         public IVector<double> ResultVector
         {
@@ -83,7 +102,8 @@
         {
             IMatrix<double> decompositionMatrix = Matrices.ToExplicit(Matrix);
             // Crout is set here and overrides any method configured on the decomposition
-            // algorithm.
+            // algorithm. Both orientations depend on it, because they expect a rank deficiency to
+            // show up as a zero pivot on the diagonal of L.
             LuDecompositionAlgorithm.DecompositionMethod = DecompositionMethod.Crout;
             LuDecompositionAlgorithm.Matrix = decompositionMatrix;
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Beginning Crout LU decomposition...");
@@ -96,12 +116,21 @@
             {
                 IVector<double> r = bufferProvider.GetCompatibleVector(RightVector);
 
-                // Both substitutions read the factors transposed (uMatrix[j, i], lMatrix[j, i]).
-                // With Matrix = L * U this solves transpose(Matrix) * x = RightVector: first
+                // With Matrix = L * U the column orientation solves L * r = RightVector, then
+                // U * x = r. It never skips the forward step, which has to check the pivots of L.
+                //
+                // The row orientation reads the factors transposed (uMatrix[j, i], lMatrix[j, i])
+                // and solves transpose(Matrix) * x = RightVector: first
                 // transpose(U) * r = RightVector, then transpose(L) * x = r. A right side with L1
                 // norm at or below Epsilon counts as zero, and the forward loop is skipped,
                 // leaving r as the buffer provider returned it.
-                if (RightVector.L1Norm() > Epsilon)
+                if (SolveForColumnVector)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Performing forward substitution for matrix L...");
+                    ForwardSubstituteLower(lMatrix, uMatrix, r);
+                }
+                else if (RightVector.L1Norm() > Epsilon)
                 {
                     // Forward substitutions
                     CancellationToken.ThrowIfCancellationRequested();
@@ -128,12 +157,17 @@
 
                 // Backward substitutions
                 CancellationToken.ThrowIfCancellationRequested();
-                ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Performing back substitution for matrix L...");
+                ProgressReporter.ReportMessage(
+                    ReportMessageLevel.Debug,
+                    SolveForColumnVector
+                        ? "Performing back substitution for matrix U..."
+                        : "Performing back substitution for matrix L...");
                 long n = r.Length - 1;
 
                 // Only the last pivot may be zero. A zero pivot with nonzero r[n] has no solution.
                 // With r[n] also zero the last unknown is free and is set to 1, so the others
-                // follow as multiples of it; the result is not normalized here.
+                // follow as multiples of it; the result is not normalized here. In both orientations
+                // r[n] still has to be divided by the last pivot of L, but no longer by that of U.
                 double aii = Math.Abs(lMatrix[n, n]);
                 double ai = Math.Abs(r[n]);
                 if (aii < Epsilon && ai > Epsilon)
@@ -154,23 +188,67 @@
                 {
                     // A zero pivot above the last row would leave more than one free parameter,
                     // which this solver rejects.
-                    if (Math.Abs(lMatrix[i, i]) < Epsilon)
-                    {
-                        throw new AlgorithmException("More than one free parameter in the linear equation system");
-                    }
+                    RequireNonZeroPivot(lMatrix[i, i]);
 
                     double sum = 0;
                     // Uses only the unknowns already computed above index i.
                     for (long j = n; j > i; j--)
                     {
-                        sum += InitialGuess[j] * lMatrix[j, i];
+                        sum += InitialGuess[j] * (SolveForColumnVector ? uMatrix[i, j] : lMatrix[j, i]);
                     }
 
-                    InitialGuess[i] = (r[i] - sum) / lMatrix[i, i];
+                    InitialGuess[i] = (r[i] - sum) / (SolveForColumnVector ? uMatrix[i, i] : lMatrix[i, i]);
                 }
             }
 
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Substitutions finished.");
+        }
+
+        /// <summary>
+        /// Throws if a pivot other than the last one is zero.
+        /// </summary>
+        /// <param name="pivot">The pivot to check.</param>
+        private static void RequireNonZeroPivot(double pivot)
+        {
+            if (Math.Abs(pivot) < Epsilon)
+            {
+                throw new AlgorithmException("More than one free parameter in the linear equation system");
+            }
+        }
+
+        /// <summary>
+        /// Performs the forward substitution of the column orientation, L * r = RightVector.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The last component is not divided by the last pivot of L, because that pivot may be zero. It is divided
+        /// by the last pivot of U instead, so that the back substitution can treat the last unknown in the same way
+        /// for both orientations.
+        /// </para>
+        /// </remarks>
+        /// <param name="lMatrix">The lower triangular factor.</param>
+        /// <param name="uMatrix">The upper triangular factor.</param>
+        /// <param name="r">The vector that receives the intermediate result.</param>
+        private void ForwardSubstituteLower(IMatrix<double> lMatrix, IMatrix<double> uMatrix, IVector<double> r)
+        {
+            long n = r.Length - 1;
+            for (long i = 0; i <= n; i++)
+            {
+                double sum = 0;
+                for (long j = 0; j < i; j++)
+                {
+                    sum += lMatrix[i, j] * r[j];
+                }
+
+                double pivot = uMatrix[n, n];
+                if (i < n)
+                {
+                    pivot = lMatrix[i, i];
+                    RequireNonZeroPivot(pivot);
+                }
+
+                r[i] = (RightVector[i] - sum) / pivot;
+            }
         }
     }
 }
